Loading a list of asset bundles can end without the caller ever hearing back. If the same path appears twice in the list, the final callback never runs, even though every bundle loads. If one bundle is broken, the caller never receives the ones that did load and is not told which path failed.

A list with repeated paths should finish normally. Callers should also be able to choose a list load that always finishes, giving them the loaded objects together with the failed paths. Existing list calls must still hold back their callback when a path fails.

A list load hands one ListCallbackParam to all its requests and decides it is finished when the dictionary of results holds as many entries as there were paths. That compares two different things. _cout counts requests, while _Dic.Count counts distinct paths that produced an object. The two agree only when every path is different and every load succeeds. In any other case the numbers never meet and the final callback never runs.

The repeated path is the clearest case. Take a list of "A", "A", "B" where everything loads. _cout is 3. The first answer for "A" brings the dictionary to 1, the second replaces the object under the same key and logs that the data is already there, and "B" brings it to 2. No request is left to bring it to 3, so the caller waits for good with nothing wrong in any bundle.

The failed path gets stuck for the same reason, but there the present behaviour is partly deliberate. For "A", "B", "C" with "B" coming back null, that answer calls the handler, logs the path and returns without adding an entry. The dictionary stops at 2 against a count of 3. The caller's handler hears that something went wrong, but it only receives a bool, so neither the failed path nor the two good objects reach the caller.

I therefore want completion to rest on answers and not on entries. ListCallbackParam gets a counter that goes up once for every answer, loaded or null, and the list is finished when that counter equals _cout. With "A", "A", "B" the counter goes 1, 2, 3, and on the third answer the callback runs with a dictionary of two entries, which is the right content for that list.

I considered removing repeated paths before requesting anything, which would also make the counts agree. It would change how many requests reach the resource manager, though, and how often the handler runs for a repeated bad path. It would also do nothing for the failed case, where a count of answers is needed anyway. Counting answers leaves the requests exactly as they are and solves both problems with one rule.

The obvious next step would be to run the existing callback with whatever has loaded once all answers are in. I do not want that. Several dialogs and managers have callbacks of the AssetBundlePoolCallbackS shape, and they probably read their paths straight out of the dictionary. Today they never see a dictionary with a path missing, and handing them one could turn a quiet failure into an exception inside a dialog. That delegate has no place for failed paths either.

So the partial result is something a caller chooses. A separate public entry point, GetAssetBundlesByPathPartial, takes a callback of a new shape that receives the dictionary, the list of failed paths and the caller's own arguments. Giving it its own name and not another overload of GetAssetBundlesByPath1 avoids ambiguity wherever a caller passes null for the callback. Both entry points share the request loop, which moves into a small private method, so the argument order that ListOneCallback relies on still lives in one place.

The rule for delivery then fits in one condition. When the last answer arrives, the result goes out if the caller asked for a partial one, or if no path is recorded as failed. For "A", "B", "C" with "B" broken, the counter reaches 3 either way. Through the existing entry point one failed path is recorded, so its callback stays silent as it does now. Through the new one the callback receives objects for "A" and "C" and a failed list holding "B".

Repeated paths and failures can meet, and I want the two collections never to contradict each other. If "A" is requested twice and only one request yields an object, "A" is loaded and should not also be reported as failed. A failure is therefore recorded only when the dictionary has no object for that path and the path is not already in the list, and a successful answer takes the path back out of the failed list. The outcome is then the same whichever answer comes first. If the null answer is the last one, completion must still be checked, which is why the failure branch can no longer return early.

Looking a failed path up in the dictionary opens one new trap. A null entry in the caller's array that comes back without an object only calls the handler and is logged today, but Dictionary.ContainsKey throws on a null key. I check the path for null before the lookup, so such an entry lands in the failed list. List.Contains and List.Add accept null without complaint.

The handler keeps its odd but established timing: it runs with true for each null answer, and again just before the final callback. The new entry point follows the same pattern, so a handler that for example takes down a waiting screen can be passed to either without special care. For an empty list the new method calls the handler, delivers an empty dictionary and an empty failed list, and returns before any request. The existing method keeps its own empty-list branch untouched.

ListCallbackParam is a public class, so I leave its constructor as it is and give the new fields usable starting values: a zero counter, an empty failed list and no partial callback. Anything that builds one the old way gets the old delivery rule. Three comments become untrue, though. The class summary says the dictionary count marks completion, the summary of ListOneCallback says a null object calls the handler and returns without adding an entry and points at the wrong method for the argument order, and the comment above the completion check ties the final callback to the dictionary reaching three entries. All three need rewording.

The counter is a plain int without locking. Answers probably all arrive on Unity's main thread, since the handlers and callbacks belong to UI code, and the shared dictionary already depends on that. A test should pin down a list with a repeated path finishing exactly once, a list with one null answer staying silent through the existing entry point, and the same list delivering two objects and one failed path through the new one. It should also cover a null answer arriving before and after a good one for the same path, and a list where every path fails.

AssetBundlePoolMgr forwards its own list call to GetAssetBundlesByPath1, so its callers get the repeated-path fix without doing anything. They do not reach the partial load through the manager yet; a forwarding method there is a separate step, to be taken when a screen wants to show what it can despite a broken bundle. The pool has to support it first, and nothing about that later step affects how completion is counted here.

@@ -14,6 +14,11 @@
 {
 	public delegate void AssetBundlePoolCallback(UnityEngine.Object gbAb, params System.Object[] _param);
 	public delegate void AssetBundlePoolCallbackS(Dictionary< string, UnityEngine.Object> Dic, FailureHandler _FailureHandler, params System.Object[] _param);
+	/// <summary>
+	/// Result of a partial list load: Dic holds the objects that loaded, _failedPaths the paths that
+	/// gave no object.
+	/// </summary>
+	public delegate void AssetBundlePoolCallbackPartial(Dictionary< string, UnityEngine.Object> Dic, List<string> _failedPaths, params System.Object[] _param);
 	public delegate void FailureHandler (bool _bool);
 
     public class CallbackParam
@@ -28,8 +33,10 @@
     }
     
    /// <summary>
-   /// Shared state for one list load: _cout is the number of paths requested and _Dic fills as each
-   /// load finishes, so _Dic.Count reaching _cout marks completion.
+   /// Shared state for one list load: _cout is the number of requests made and _answered the number
+   /// that have come back, loaded or failed, so _answered reaching _cout marks completion. _Dic holds
+   /// the loaded objects and _failedPaths the paths without one. A failed path keeps _callback from
+   /// running, but not _partialCallback.
    /// </summary>
    public class ListCallbackParam
    {
@@ -37,6 +44,9 @@
 	   public	Dictionary< string, UnityEngine.Object> _Dic;
 	   public	FailureHandler _FailureHandler;
 	   public	System.Object [] _param;
+	   public	AssetBundlePoolCallbackPartial _partialCallback;
+	   public	List<string> _failedPaths = new List<string>();
+	   public	int _answered;
 	   public	int _cout;		
 	   public ListCallbackParam (int _vcout , AssetBundlePoolCallbackS _vcallback, Dictionary< string, UnityEngine.Object>  _vDic, FailureHandler  _vFailureHandler,params System.Object [] _vparam)
 	   {
@@ -131,6 +141,35 @@
 		// dictionary.
 		ListCallbackParam _CallbackParam = new ListCallbackParam(pathList1.Length, _callback, _Dic, _FailureHandler,  _param);
 
+		RequestList(pathList1, _CallbackParam);
+	}
+
+	/// <summary>
+	/// Loads a list like GetAssetBundlesByPath1, but the callback also runs when some paths fail: it
+	/// gets the loaded objects and the failed paths once every request has been answered. The handler
+	/// runs for each failed request and once more just before the callback.
+	/// </summary>
+	public void GetAssetBundlesByPathPartial(String [] pathList1, AssetBundlePoolCallbackPartial _callback, FailureHandler _FailureHandler, params System.Object [] _param)
+	{
+		Dictionary< string, UnityEngine.Object> _Dic = new Dictionary< string, UnityEngine.Object>();
+
+		if(pathList1.Length < 1)
+		{
+			if( _FailureHandler != null )
+			{
+				_FailureHandler(true);
+			}
+			_callback(_Dic, new List<string>(), _param);
+			return;
+		}
+
+		ListCallbackParam _CallbackParam = new ListCallbackParam(pathList1.Length, null, _Dic, _FailureHandler, _param);
+		_CallbackParam._partialCallback = _callback;
+		RequestList(pathList1, _CallbackParam);
+	}
+
+	private void RequestList(String [] pathList1, ListCallbackParam _CallbackParam)
+	{
 		for(int i = 0; i < pathList1.Length; i++)
 		{
 			int _aType = AssetBundlePool.GetABTypeByPath(pathList1[i]) ;
@@ -142,7 +181,8 @@
 
     /// <summary>
     /// Expects the ListCallbackParam at index 0 and the path at index 1, matching the order used in
-    /// GetAssetBundlesByPath1. A null object calls the handler and returns without adding an entry.
+    /// RequestList. A null object calls the handler and marks the path as failed; every answer,
+    /// loaded or not, counts towards the end of the list.
     /// </summary>
     public void ListOneCallback(UnityEngine.Object gbAb, params System.Object [] _param)
     {
@@ -164,24 +204,36 @@
 					}
 
 					EldaRaCore.LogError("  ----AB 资源有问题，请确认下Bundle 资源 ----Path = "+ _path);
-		    		return ;
-	    		}
-
-				// Results are keyed by path; a repeated path replaces the earlier object instead
-				// of adding a key.
-				if(!_CallbackParam._Dic.ContainsKey(_path))
-				{
-					_CallbackParam._Dic.Add(_path, gbAb);
+					// A repeated path may have loaded on another request and is not failed then. The
+					// dictionary does not accept a null key, so a null path is never looked up.
+					bool _loaded = _path != null && _CallbackParam._Dic.ContainsKey(_path);
+					if(!_loaded && !_CallbackParam._failedPaths.Contains(_path))
+					{
+						_CallbackParam._failedPaths.Add(_path);
+					}
 				}
 				else
 				{
-					_CallbackParam._Dic[_path] = gbAb;
-					Debug.Log("data is already in dic");
+					// Results are keyed by path; a repeated path replaces the earlier object instead
+					// of adding a key.
+					if(!_CallbackParam._Dic.ContainsKey(_path))
+					{
+						_CallbackParam._Dic.Add(_path, gbAb);
+					}
+					else
+					{
+						_CallbackParam._Dic[_path] = gbAb;
+						Debug.Log("data is already in dic");
+					}
+					_CallbackParam._failedPaths.Remove(_path);
 				}
 
-		    	// With three paths, _cout is 3 and the final callback runs on the completion that
-		    	// brings the dictionary to three entries; the handler runs just before it.
-		    	if(_CallbackParam._cout == _CallbackParam._Dic.Count)
+				// With three paths, _cout is 3 and the list ends on the third answer, even if a path
+				// is repeated. The handler runs just before the final callback; with a failed path
+				// only a partial load gets that far.
+				_CallbackParam._answered++;
+				bool _deliver = _CallbackParam._partialCallback != null || _CallbackParam._failedPaths.Count == 0;
+				if(_CallbackParam._answered == _CallbackParam._cout && _deliver)
 				{	
 					
 					var _FailureHandler = _CallbackParam._FailureHandler;
@@ -191,7 +243,14 @@
 					}
 
 					EldaRaCore.Log ("poolcallBack");
-					_CallbackParam._callback(_CallbackParam._Dic,_CallbackParam._FailureHandler, _CallbackParam._param);
+					if(_CallbackParam._partialCallback != null)
+					{
+						_CallbackParam._partialCallback(_CallbackParam._Dic, _CallbackParam._failedPaths, _CallbackParam._param);
+					}
+					else
+					{
+						_CallbackParam._callback(_CallbackParam._Dic,_CallbackParam._FailureHandler, _CallbackParam._param);
+					}
 					_CallbackParam = null;
 				}
             }
